The two folder options, stored in HeaderText and ImagesFolder, keep any spaces typed around the path. For the images folder, a space in front of an absolute path even makes it count as relative, so the missing-folder check is skipped. Surrounding whitespace should not affect either setting, and warnings should quote the folder as it is used. Blank input should still leave the settings alone.

Both folder branches already call value.Trim(), but only to decide whether there is any text at all. After that they go back to the raw value: it is what gets stored, what Directory.Exists receives and what the warnings quote. So the blank test and the rest of the branch work on two different strings, and that mismatch is the cause of the problem.

The images folder suffers most, because its path is also classified. Take the input " C:\out" with one leading space. Today the blank test passes, ImagesFolder becomes " C:\out", and Path.IsPathRooted returns false because the drive letter is no longer the first character. The absolute path then goes to ValidatePath as if it were relative, and the branch that checks the disk and warns about a missing folder never runs. With the trimmed text, ImagesFolder becomes "C:\out", IsPathRooted returns true on Windows, and the folder is checked. HeaderText has no such classification, but "C:\site " is stored today with its trailing space, which probably ends up inside any path built from it later; it should be stored as "C:\site".

I take the trimmed text once into a local at the top of each branch and use it for everything below. Trimming only in the IsPathRooted call would fix the classification but still store the spaces and pass them to ValidatePath. Trimming value itself for every option would be shorter, but this method also handles text where whitespace may matter, such as indentation, so the change belongs in these two branches only. I considered putting the old ImagesFolder back when validation throws, but that is a separate decision about failure handling; the text is still assigned before the try, only without its outer spaces, and the comment there has to say so.

A few things follow for callers. The warning texts, including the part appended to settings.Template, now quote the trimmed folder, which matches what is stored. A folder path that really begins or ends with a space can no longer be given through these options; I accept that, since stray spaces in an option are far more likely. Whitespace-only input still changes nothing, and both branches still return true in every case they did before. Spaces inside a path, as in "C:\my files", are untouched, and a path without outer spaces gives the same result as today.

A test should pin down that " C:\out" on Windows is stored as "C:\out" for both settings, and that for a missing folder the images warning appears and quotes the path without the space. It should also cover a relative name such as " images ", which must give the same ImagesFolder as "images", and input of only spaces, which must leave both settings as they were while the option still counts as handled.

@@ -193,15 +193,17 @@
             return true;
         }
         if (code == (FieldCode)EmbeddedTables.GetInt32(1)) {
-            // Blank or whitespace-only input leaves HeaderText unchanged but still counts as
-            // handled.
-            if (value.Trim().Length > 0) {
-                settings.HeaderText = value;
+            // Whitespace around the folder is dropped before it is stored, checked or quoted in
+            // the warning. Blank or whitespace-only input leaves HeaderText unchanged but still
+            // counts as handled.
+            string headerFolder = value.Trim();
+            if (headerFolder.Length > 0) {
+                settings.HeaderText = headerFolder;
                 // A missing directory does not reject the value, which is already stored. The
                 // warning is appended to settings.Template and also shown, so Template gathers
                 // warnings from this branch and the images-folder branch.
-                if (!Directory.Exists(value)) {
-                    string message = StringResolver3.GetResourceString(89630) + settings.Title + StringResolver3.GetResourceString(89642) + value + StringResolver3.GetResourceString(89811);
+                if (!Directory.Exists(headerFolder)) {
+                    string message = StringResolver3.GetResourceString(89630) + settings.Title + StringResolver3.GetResourceString(89642) + headerFolder + StringResolver3.GetResourceString(89811);
                     settings.Template += message;
                     MessageHelper.ShowMessage(message, TextUtilities.WarningTitle, errorLog);
                 }
@@ -209,9 +211,12 @@
             return true;
         }
         if (code == (FieldCode)EmbeddedTables.GetInt32(2)) {
-            if (value.Trim().Length > 0) {
-                settings.ImagesFolder = value;
-                // The raw value is assigned before the try, so if IsPathRooted or ValidatePath
+            // The whitespace has to go before the path is classified: with a space in front of the
+            // drive letter, IsPathRooted returns false and an absolute path is taken as relative.
+            string imagesFolder = value.Trim();
+            if (imagesFolder.Length > 0) {
+                settings.ImagesFolder = imagesFolder;
+                // The trimmed value is assigned before the try, so if IsPathRooted or ValidatePath
                 // throws, ImagesFolder keeps the unvalidated text and only a warning is shown.
                 try {
                     // Relative paths are replaced by ValidatePath's result with no existence check
@@ -219,8 +224,8 @@
                     if (!Path.IsPathRooted(settings.ImagesFolder)) {
                         settings.ImagesFolder = ValidatePath(settings.ImagesFolder);
                     } else {
-                        if (!Directory.Exists(value)) {
-                            string imagesFolderWarning = StringResolver3.GetResourceString(89748) + settings.Title + StringResolver3.GetResourceString(89642) + value + StringResolver3.GetResourceString(89811);
+                        if (!Directory.Exists(imagesFolder)) {
+                            string imagesFolderWarning = StringResolver3.GetResourceString(89748) + settings.Title + StringResolver3.GetResourceString(89642) + imagesFolder + StringResolver3.GetResourceString(89811);
                             settings.Template += imagesFolderWarning;
                             MessageHelper.ShowMessage(imagesFolderWarning, TextUtilities.WarningTitle, errorLog);
                         }
@@ -228,7 +233,7 @@
                 } catch (Exception ex) {
                     // Exceptions become a warning, not an error, and the option is still reported
                     // as handled.
-                    MessageHelper.ShowMessage(StringResolver3.GetResourceString(89760) + settings.Title + StringResolver3.GetResourceString(89782) + value + StringResolver3.GetResourceString(89941) + ex.Message, TextUtilities.WarningTitle, errorLog);
+                    MessageHelper.ShowMessage(StringResolver3.GetResourceString(89760) + settings.Title + StringResolver3.GetResourceString(89782) + imagesFolder + StringResolver3.GetResourceString(89941) + ex.Message, TextUtilities.WarningTitle, errorLog);
                 }
             }
             return true;
